Video thumbnails built with ffmpeg are always taken from the first second of the clip. For most real videos that moment is a black fade-in, a logo or a title card, so the library fills up with dark, near-identical tiles. The ffmpeg fallback should choose a frame that actually represents the video, based on how long it is, and still cope with very short clips and with systems where the duration cannot be read. There is a second problem: tool output is redirected but never read, so a tool that writes a lot can stall until the timeout kills it. Existing cached video thumbnails should be regenerated rather than kept.

Today the ffmpeg video path works from a fixed list of seek positions: "00:00:01", then "00:00:00.25", then "00:00:00". It takes the first one that gives a zero exit code and a non-empty file. For a ten-minute recording that still means the frame at one second, which is usually a fade from black or an intro card. The position never depends on the length of the clip, because nothing in this path knows the length. The fallback order is sound. The first choice is the weak part.

To pick a better frame I first need the duration, and ffprobe is the natural source. It ships next to ffmpeg, and the same lookup that already finds "ffmpeg" on PATH and in the macOS directories can find it. Asking for format=duration with noprint_wrappers=1:nokey=1 reduces the output to a bare number such as "12.480000", or "N/A" when the container has no duration. Reading that answer means collecting standard output. That leads to the second weakness: RunProcessAsync sets RedirectStandardOutput and RedirectStandardError to true but never reads either pipe. Once a tool fills the pipe buffer, its next write blocks. The process never exits, and the four-second timeout kills it as a failure even if it was about to succeed. With the loglevel set to error, ffmpeg rarely writes much. qlmanage, though, prints status lines, and any verbose tool or error storm is exposed to this.

So the process runner becomes the center of the change. I split it in two. RunProcessCapturingOutputAsync holds the existing body and returns a small ProcessRunResult carrying Succeeded and StandardOutput. RunProcessAsync becomes a thin wrapper that returns Succeeded, which leaves the QuickLook, audio and video call sites untouched. Right after process.Start(), both pipes start draining through ReadToEndAsync, so a chatty tool can no longer block on a write. Each early failure path — Start returning false, the timeout, and the caught launch and state exceptions — returns ProcessRunResult.Failed, which holds an empty output. The comment in the catch block that says errors "become false" changes to match.

I considered discarding output with a simpler approach, such as not redirecting at all. That would make ffprobe's answer impossible to read, and it would let tool noise leak into the host's console. Draining both pipes and keeping stdout covers both needs with one mechanism.

After the process exits, the two read tasks normally finish at once, because the pipes close. A child that inherited the handles could keep them open, though. Awaiting the reads without a limit would then hang the request, so I wait on Task.WhenAll of the two reads against another ProcessTimeout delay and treat a stalled drain as a failure. If a read faults, awaiting outputTask rethrows an IOException, which falls into the existing catch clause and becomes a failed result. A hung tool itself still costs at most the four-second wait before it is killed, so the comment on that branch stays true.

With the duration available, BuildVideoSeekTimes turns it into an ordered list of seconds. The first entry is a tenth of the duration, capped at 30 seconds and rounded to milliseconds. Then come the existing fixed positions 1, 0.25 and 0, keeping only those strictly below that first entry. When no duration is known, the list is exactly 1, 0.25, 0, the same as today. FormatSeekTime writes each value as plain seconds with up to three decimals in the invariant culture, which ffmpeg accepts for -ss just as it accepts the old "00:00:01" form. The invariant culture matters: under a German locale, 0.25 must not turn into "0,25".

Some example inputs. A 600-second video gives a tenth of 60, capped to 30, so the attempts are "30", "1", "0.25" and "0". The first frame now comes from half a minute in instead of one second in. An 8-second clip gives 0.8, so "0.8", "0.25", "0". A 10-second clip gives exactly 1. Since 1 is not strictly below 1, the list is 1, 0.25, 0, identical to the old behaviour and with no duplicate run. A half-second clip gives 0.05, then only 0. Under the current lines that clip first spends a run seeking to one second, past its end, and then tries 0.25. If ffprobe is missing, the probe returns null before running anything; if it prints "N/A", double.TryParse fails and the probe returns null; either way the old three positions apply unchanged.

Rounding matters at the tiny end. A clip of a few milliseconds would otherwise produce something like 0.0004. That formats as "0" and would be followed by another attempt at 0. After rounding to three decimals it becomes 0, and since no fixed position lies strictly below 0, the list is just a single seek at 0. The parse also requires double.IsFinite and a value above zero, so "inf", "nan" or "0.000000" count as unknown rather than producing odd positions.

The probe runs only after ffmpeg itself has been found. Without ffmpeg there is nothing to seek with, so probing would waste a process launch. The probe costs one extra run, so the worst case for the video path grows from three runs to one probe plus four ffmpeg runs, about twenty seconds at four seconds each. The summary on ProcessTimeout has to say so. The in-loop example about a half-second clip also has to describe both cases, with and without a probe. The per-attempt deletion of the previous output and the size check stay as they are. They still guarantee that each seek is judged only by what it wrote itself.

The constants FallbackSeekSeconds, RepresentativeSeekFraction and MaxRepresentativeSeekSeconds sit next to ProcessTimeout, so the tuning values live in one place. The cap of 30 seconds is deliberate: seeking deep into a long file before decoding is cheap with -ss before -i, but very long recordings would otherwise get frames from minutes in, which helps no more and costs more on slow storage.

Cached PNGs would hide all of this. The cache key includes only provider, id, path, length, last-write time and pixel size, behind the version tag "v4". An existing one-second frame would therefore be returned as-is forever for any unchanged file. I bump the tag to "v5" so that every entry is rebuilt once under the new frame choice. This touches only the temp-directory cache that this class writes and reads itself. The returned CacheKey values change, but the shape stays 64 lowercase hex characters. The doc comment on BuildCacheKey gains a sentence about the version tag, and the file's header comment now mentions that the ffprobe run goes through the same process runner.

The public entry point, TryGenerateAsync, keeps its signature and its null-or-ready contract. The document and image providers keep calling it exactly as they do now. Audio covers and QuickLook go through the unchanged RunProcessAsync wrapper, so their only difference is that their output is now drained.

Tests should pin BuildVideoSeekTimes directly, since it is pure: null gives 1, 0.25, 0; 600 gives 30, 1, 0.25, 0; 10 gives 1, 0.25, 0; 0.5 gives 0.05, 0; 0.004 gives just 0. FormatSeekTime should turn 30 into "30" and 0.25 into "0.25", even under a culture with a decimal comma. Where ffmpeg and ffprobe are installed, an integration test with a generated clip that starts black and turns bright after a few seconds should produce a non-black thumbnail. A stub tool that writes well over a pipe buffer to stdout and then exits zero should now count as success instead of timing out.

@@ -3,9 +3,10 @@
  * image in a shared temp directory under a hash of the file's identity and the requested size.
  * TryGenerateAsync is the only non-private method. It first rejects browser, disabled, virtual,
  * URL-like or missing items. On a cache miss it tries tools in order against a private work file.
- * Each ffmpeg and QuickLook run goes through RunProcessAsync, which finds the executable on PATH
- * (plus common macOS directories) and kills it after four seconds or on cancellation. A missing
- * tool, a failed run or an empty output file all end in null.
+ * Each ffprobe, ffmpeg and QuickLook run goes through one process runner; the executable is found on
+ * PATH (plus common macOS directories), its output pipes are drained while it runs, and it is killed
+ * after four seconds or on cancellation. For video, an ffprobe duration moves the first ffmpeg seek
+ * to a representative frame. A missing tool, a failed run or an empty output file all end in null.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,9 +22,27 @@
 {
     /// <summary>
     /// The limit applies to each tool run, not to the whole request. The ffmpeg video path can
-    /// start up to three runs, so it may wait about twelve seconds in total.
+    /// start an ffprobe run and up to four ffmpeg runs, so it may wait about twenty seconds in
+    /// total.
     /// </summary>
     private static readonly TimeSpan ProcessTimeout = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Seek positions in seconds, tried in this order when no duration is known. With a duration
+    /// they follow the representative seek, but only those that lie before it.
+    /// </summary>
+    private static readonly double[] FallbackSeekSeconds = [1, 0.25, 0];
+
+    /// <summary>
+    /// The share of the duration at which the first video frame is taken, past most fade-ins and
+    /// title cards.
+    /// </summary>
+    private const double RepresentativeSeekFraction = 0.1;
+
+    /// <summary>
+    /// Caps the representative seek, so long recordings do not seek minutes into the file.
+    /// </summary>
+    private const double MaxRepresentativeSeekSeconds = 30;
 
     /// <summary>
     /// Returns a ready PNG result, or null when no image is available. A token that is already
@@ -257,10 +276,14 @@
 
         var scale = $"scale=min({pixelSize}\\,iw):-2";
 
-        // Try seeking 1s in first, then fall back to earlier frames if that produces no image
-        var seekTimes = new[] { "00:00:01", "00:00:00.25", "00:00:00" };
-        foreach (var seekTime in seekTimes)
-        {
+        // A probed duration moves the first attempt to a tenth of the way in (at most 30 seconds);
+        // the earlier fixed seeks follow as fallbacks. Without a duration the fixed seeks 1s, 0.25s
+        // and 0s are tried in that order.
+        var durationSeconds = await TryProbeDurationSecondsAsync(inputPath, cancellationToken).ConfigureAwait(false);
+        foreach (var seekSeconds in BuildVideoSeekTimes(durationSeconds))
+        {
+            var seekTime = FormatSeekTime(seekSeconds);
+
             // This clears output left by an earlier failed attempt, so the size check below sees
             // only what this attempt wrote. If the file cannot be removed, the whole video path
             // gives up.
@@ -284,8 +307,8 @@
             };
 
             // Success needs a zero exit code and a non-empty file; otherwise the next, earlier
-            // seek time is tried. Example: for a half-second clip the 1s seek may yield nothing,
-            // so 0.25s is tried next.
+            // seek time is tried. Example: without a probe, a half-second clip may yield nothing
+            // at 1s, so 0.25s is tried next; with one, its first seek is 0.05s and 0s follows.
             if (await RunProcessAsync(ffmpeg, args, cancellationToken).ConfigureAwait(false) &&
                 File.Exists(outputPath) &&
                 new FileInfo(outputPath).Length > 0)
@@ -299,6 +322,20 @@
 
     [UnsupportedOSPlatform("browser")]
     private static async Task<bool> RunProcessAsync(
+        string fileName,
+        IReadOnlyList<string> arguments,
+        CancellationToken cancellationToken)
+    {
+        var result = await RunProcessCapturingOutputAsync(fileName, arguments, cancellationToken).ConfigureAwait(false);
+        return result.Succeeded;
+    }
+
+    /// <summary>
+    /// Runs a tool and reports whether it exited with code zero within the timeout, together with
+    /// everything it wrote to standard output. A failed run carries an empty output.
+    /// </summary>
+    [UnsupportedOSPlatform("browser")]
+    private static async Task<ProcessRunResult> RunProcessCapturingOutputAsync(
         string fileName,
         IReadOnlyList<string> arguments,
         CancellationToken cancellationToken)
@@ -327,8 +364,14 @@
             // handled below rather than as a false return.
             if (!process.Start())
             {
-                return false;
-            }
+                return ProcessRunResult.Failed;
+            }
+
+            // Both pipes are drained from the moment the tool starts. A tool that writes more than
+            // the pipe buffer holds would otherwise block on the write until the timeout kills it,
+            // and ffprobe's answer arrives on standard output.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
 
             // Cancellation kills the tool and any children it spawned. The registration is
             // disposed when the method returns, so a later cancellation does not touch a finished
@@ -356,12 +399,20 @@
                 {
                     // The process may have exited between the timeout and cleanup.
                 }
-                return false;
+                return ProcessRunResult.Failed;
+            }
+
+            // The pipes close once the tool has exited, but a child that kept them open must not
+            // hold this run for longer than another timeout.
+            var streams = Task.WhenAll(outputTask, errorTask);
+            if (await Task.WhenAny(streams, Task.Delay(ProcessTimeout, cancellationToken)).ConfigureAwait(false) != streams)
+            {
+                return ProcessRunResult.Failed;
             }
 
             // Only a zero exit code counts as success; TryGenerateAsync still checks the output
             // file afterwards.
-            return process.ExitCode == 0;
+            return new ProcessRunResult(process.ExitCode == 0, await outputTask.ConfigureAwait(false));
         }
         catch (Exception exception) when (
             exception is InvalidOperationException or IOException or
@@ -369,8 +420,8 @@
             PlatformNotSupportedException)
         {
             // Launch and process-state errors, including the Win32Exception for a file that cannot
-            // be executed, become false so the caller can fall through to the next tool.
-            return false;
+            // be executed, become a failed result so the caller can fall through to the next tool.
+            return ProcessRunResult.Failed;
         }
     }
 
@@ -382,6 +433,85 @@
         var waitTask = process.WaitForExitAsync(cancellationToken);
         var delayTask = Task.Delay(timeout, cancellationToken);
         return await Task.WhenAny(waitTask, delayTask).ConfigureAwait(false) == waitTask;
+    }
+
+    /// <summary>
+    /// Asks ffprobe for the container duration in seconds. Returns null when ffprobe is missing,
+    /// fails or times out, or when it reports no usable positive duration, such as "N/A".
+    /// </summary>
+    [UnsupportedOSPlatform("browser")]
+    private static async Task<double?> TryProbeDurationSecondsAsync(string inputPath, CancellationToken cancellationToken)
+    {
+        var ffprobe = FindExecutable("ffprobe");
+        if (ffprobe is null)
+        {
+            return null;
+        }
+
+        // noprint_wrappers=1 and nokey=1 reduce the output to the bare number, such as "12.480000".
+        var result = await RunProcessCapturingOutputAsync(
+            ffprobe,
+            [
+                "-v",
+                "error",
+                "-show_entries",
+                "format=duration",
+                "-of",
+                "default=noprint_wrappers=1:nokey=1",
+                inputPath
+            ],
+            cancellationToken).ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            return null;
+        }
+
+        return double.TryParse(result.StandardOutput.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) &&
+               double.IsFinite(seconds) &&
+               seconds > 0
+            ? seconds
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the seek positions, in seconds, in the order they are tried. Without a duration this
+    /// is 1, 0.25 and 0. With one, a tenth of the duration (at most 30 seconds, rounded to
+    /// milliseconds) comes first, followed by the fixed positions that lie before it: 600 seconds
+    /// gives 30, 1, 0.25 and 0, and 0.5 seconds gives 0.05 and 0.
+    /// </summary>
+    private static IReadOnlyList<double> BuildVideoSeekTimes(double? durationSeconds)
+    {
+        if (durationSeconds is not { } duration)
+        {
+            return FallbackSeekSeconds;
+        }
+
+        var representative = Math.Round(
+            Math.Min(duration * RepresentativeSeekFraction, MaxRepresentativeSeekSeconds),
+            3,
+            MidpointRounding.AwayFromZero);
+        var seekTimes = new List<double> { representative };
+        foreach (var fallback in FallbackSeekSeconds)
+        {
+            if (fallback < representative)
+            {
+                seekTimes.Add(fallback);
+            }
+        }
+
+        return seekTimes;
+    }
+
+    /// <summary>
+    /// Formats a seek position as plain seconds with up to three decimals, which ffmpeg accepts for
+    /// -ss: 30 gives "30" and 0.25 gives "0.25", whatever the current culture.
+    /// </summary>
+    private static string FormatSeekTime(double seconds)
+        => seconds.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private readonly record struct ProcessRunResult(bool Succeeded, string StandardOutput)
+    {
+        public static ProcessRunResult Failed => new(false, string.Empty);
     }
 
     /// <summary>
@@ -442,13 +572,15 @@
     /// <summary>
     /// The key changes whenever the provider, item id, path, file length, last-write time or pixel
     /// size changes. An edited file therefore gets a new entry, while the old PNG stays on disk.
+    /// The leading version tag changes whenever the way an image is chosen changes, so entries
+    /// built the old way are not reused.
     /// For a missing file, length and time both become "0".
     /// </summary>
     private static string BuildCacheKey(MediaLibraryItem item, string providerId, int pixelSize)
     {
         var fileInfo = new FileInfo(item.FullPath);
         var signature = string.Join("|",
-            "v4",
+            "v5",
             providerId,
             item.Id,
             item.FullPath,
